Buff rows give no sign that locking is currently refused. When an unlocked row may not be locked, its unlock icon looks exactly as it does when locking is possible, and clicking it changes nothing on screen, so the player cannot tell a refused click from a missed one.

An unlocked row that may not be locked should look unavailable, and a refused click on it should get a short visible response. The look must follow the permission as it changes, and no half-played effect may linger. What is reported through DoLockBuff stays as it is.

The row keeps two facts about its lock: _IsLock, whether it is locked, and _IsAllowedLock, whether an unlocked row may become locked. Only the first one ever reaches the screen. ChangeAllowedLock stores the flag and stops there, so when permission is withdrawn the row goes on showing the same unlock icon at the same strength as before.

The flag only matters inside LockBuff, at the moment of the click. If the row is unlocked and _IsAllowedLock is false, the inner condition fails, neither icon is touched, and DoLockBuff goes out with the index and false. From the player's side that is a button that does nothing. Take a row with index 2, unlocked, after AllowedLockBuff has delivered false: a click leaves _IsLock false, leaves the unlock icon as it is, and broadcasts (2, false).

I want two visible things out of this. The unlock icon should be dimmed for as long as locking is refused, and a refused click should flash the icon to full strength and let it fade back. Dimming alone tells an attentive player enough, but a click on a dim icon that does nothing still feels like a missed click. The flash alone explains the refusal only after the fact. Together they are small enough to live in this class, which already owns both icons and the flag.

For the dimming I use a CanvasGroup on m_UnLockIcon rather than changing an Image colour. The field is a plain GameObject, so I cannot be sure which graphic it carries or whether it has children, and a colour change would oblige me to remember the original tint. A group's alpha multiplies whatever is below it, and its defaults keep the object clickable, so LockBuff should still be reached by clicks. If the icon already has a CanvasGroup I reuse it, which means its alpha is from then on governed by the row; whether the prefab sets one for some other purpose is worth a quick check.

The group is fetched on first use and not in Awake. Rows are built from a prefab under a parent and then filled, and if that parent happens to be inactive, SetData can probably run before Awake does. A reference that only Awake sets would then be null at the first fill. Fetching it in the routine that sets the resting alpha removes that dependence on order, and the pulse may use the field directly because that routine always runs just before it starts.

The flash lasts over several frames, so every path that changes the icons has to be able to end it. Today those paths each set the two icons by hand: both branches of SetData, both directions of LockBuff, and ChangeLock. Adding a cancellation to each copy would be easy to get wrong, so I gather the decision into ShowLockIcons, which derives both icons from _BuffIndex and _IsLock and then settles the alpha. ChangeLock already treats a negative index as an empty row, so the same test covers the empty branch. The calling loop passes its own counter as the index, so a filled row has a non-negative one and shows the icons it shows now.

ChangeAllowedLock deliberately does not call ShowLockIcons. That event can arrive at a row that has not been filled yet, where _BuffIndex still holds its default of 0, and the shared routine would then switch the unlock icon on although nothing has asked for it. Permission only affects the strength of the icon, never which icon is active, so the handler calls SettleUnLockIcon alone. A locked row therefore looks unchanged when the flag turns false, which is right, since it can still be unlocked.

The order inside LockBuff needs care. A listener of DoLockBuff may well answer by raising AllowedLockBuff again at once, and that settles the icon. If the pulse started before the broadcast, such an answer would cancel it in the same frame and the player would see nothing. So I work out whether the click is refused first, broadcast as today, and start the pulse afterwards, provided locking is still refused and the row is still active in the hierarchy, because a coroutine cannot be started on an inactive object.

I keep the (index, false) broadcast for a refused click. Dropping it looks tempting, since nothing has changed, but a listener may use it to show a message of its own, and that has to be checked before anyone removes it. With the new lines, the row at index 2 rests at an alpha of 0.4; a click still sends (2, false), then the icon jumps to 1, stands at 0.7 when 0.15 seconds have passed, and is back at 0.4 once 0.3 seconds are over.

The other interesting case is unlocking while permission is withdrawn. A locked row with index 1 goes to unlocked and sends (1, false), as now. Its unlock icon appears dimmed at first, because at that moment the flag is still false. The owner then probably raises AllowedLockBuff with true, since a lock has been freed, and the icon returns to full strength within the same call. If the owner does not, the dim icon is still honest, because the next click really is refused.

Three smaller points concern the pulse itself. Deactivating the row stops its coroutines midway, which would leave the icon at some in-between strength when the row returns, so OnDisable settles it, and only if a pulse is running, to avoid adding components during teardown. A second refused click during a pulse ends the first and starts afresh, so two pulses never fight over one alpha. The timing uses unscaled time, so the response also plays if the screen is opened while the game is paused.

A test should fill a row, raise AllowedLockBuff with false, and check that the unlock icon is active with an alpha of 0.4, then raise it with true and expect 1. It should click a refused row and check that the report is the index with false, that the alpha rises, and that it comes to rest at 0.4 again. It should also raise ChangeGunBuff in the middle of a pulse and expect full strength straight away, and confirm that a locked row keeps its lock icon when refilled and that an empty row shows neither icon.

@@ -2,8 +2,9 @@
  * Buff row with a lock toggle and arrows comparing its quality with a second buff. SetData fills
  * the row, and LockBuff flips the lock and reports the row's index and state through DoLockBuff.
  * Global events reset it: ChangeGunBuff unlocks the row, and AllowedLockBuff decides whether an
- * unlocked row may be locked.
+ * unlocked row may be locked; while it may not, its unlock icon is dimmed and a click pulses it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,12 @@
 		private int _BuffIndex;
 		private bool _IsLock;
 		private bool _IsAllowedLock = true;
+
+		// Look of the unlock icon while locking is refused, and seconds a refused click pulses it.
+		private const float REFUSED_ALPHA = 0.4f;
+		private const float REFUSED_PULSE_TIME = 0.3f;
+		private CanvasGroup _UnLockGroup;
+		private IEnumerator _RefusedPulse;
 
 		void Awake ()
 		{
@@ -45,13 +52,7 @@
 						m_Content.text = string.Format ("<color=#{0}>{1} ({2})</color>", buffer.GetBuffColor (), buffer.GetBuffDescript (), buffer.GetBufferQualityDescript ());
 						m_NoBuff.text = string.Empty;
 						// _IsLock survives SetData, so refilling a locked row keeps its lock icon.
-						if (_IsLock) {
-								m_LockIcon.SetActive (true);
-								m_UnLockIcon.SetActive (false);
-						} else {
-								m_LockIcon.SetActive (false);
-								m_UnLockIcon.SetActive (true);
-						}
+						ShowLockIcons ();
 						m_UpArrow.SetActive (false);
 						m_DownArrow.SetActive (false);
 						if (equipBuffID > 0) {
@@ -72,8 +73,7 @@
 						m_BuffIcon.color = Color.white;
 						m_Content.text = string.Empty;
 						m_NoBuff.text = DataManager.GetDocText (17);
-						m_LockIcon.SetActive (false);
-						m_UnLockIcon.SetActive (false);
+						ShowLockIcons ();
 						m_UpArrow.SetActive (false);
 						m_DownArrow.SetActive (false);
 				}
@@ -85,20 +85,21 @@
 		public void LockBuff ()
 		{
 				if (_BuffIndex >= 0) {
-						if (_IsLock) {
-								_IsLock = false;
-								m_LockIcon.SetActive (false);
-								m_UnLockIcon.SetActive (true);
-						} else {
-								// When locking is not allowed, a click on an unlocked row changes
-								// nothing, yet (index, false) is still broadcast.
-								if (_IsAllowedLock) {
-										_IsLock = true;
-										m_LockIcon.SetActive (true);
-										m_UnLockIcon.SetActive (false);
-								}
+						// When locking is not allowed, a click on an unlocked row does not lock it,
+						// yet (index, false) is still broadcast.
+						bool refused = !_IsLock && !_IsAllowedLock;
+						if (!refused) {
+								_IsLock = !_IsLock;
+								ShowLockIcons ();
 						}
 						DelegetManager.DoLockBuff (_BuffIndex, _IsLock);
+						// Pulse only after the broadcast: a listener may raise AllowedLockBuff,
+						// which would end a pulse that is already running.
+						if (refused && !_IsAllowedLock && gameObject.activeInHierarchy) {
+								SettleUnLockIcon ();
+								_RefusedPulse = PulseUnLockIcon ();
+								StartCoroutine (_RefusedPulse);
+						}
 				}
 		}
 	
@@ -109,14 +110,61 @@
 				// no lock icon.
 				_IsLock = false;
 				_IsAllowedLock = true;
-				m_LockIcon.SetActive (false);
-				m_UnLockIcon.SetActive (_BuffIndex >= 0);
+				ShowLockIcons ();
 		}
 
 	
 		private void ChangeAllowedLock (bool flag)
 		{
 				_IsAllowedLock = flag;
+				// Only the strength changes here; a row not filled yet keeps its icons as they are.
+				SettleUnLockIcon ();
+		}
+
+		void OnDisable ()
+		{
+				// Deactivating the row stops a pulse halfway, so bring the icon to rest.
+				if (_RefusedPulse != null) {
+						SettleUnLockIcon ();
+				}
+		}
+
+		private void ShowLockIcons ()
+		{
+				bool hasBuff = _BuffIndex >= 0;
+				m_LockIcon.SetActive (hasBuff && _IsLock);
+				m_UnLockIcon.SetActive (hasBuff && !_IsLock);
+				SettleUnLockIcon ();
+		}
+
+		/// <summary>
+		/// Ends a running pulse and gives the unlock icon its resting strength.
+		/// </summary>
+		private void SettleUnLockIcon ()
+		{
+				if (_RefusedPulse != null) {
+						StopCoroutine (_RefusedPulse);
+						_RefusedPulse = null;
+				}
+				// Fetched on first use, because SetData can run before Awake on an inactive row.
+				if (_UnLockGroup == null) {
+						_UnLockGroup = m_UnLockIcon.GetComponent<CanvasGroup> ();
+						if (_UnLockGroup == null) {
+								_UnLockGroup = m_UnLockIcon.AddComponent<CanvasGroup> ();
+						}
+				}
+				_UnLockGroup.alpha = _IsAllowedLock ? 1f : REFUSED_ALPHA;
+		}
+
+		private IEnumerator PulseUnLockIcon ()
+		{
+				// Unscaled time, so the pulse also plays while the game is paused.
+				for (float time = 0f; time < REFUSED_PULSE_TIME; time += Time.unscaledDeltaTime) {
+						_UnLockGroup.alpha = Mathf.Lerp (1f, REFUSED_ALPHA, time / REFUSED_PULSE_TIME);
+						yield return null;
+				}
+				_RefusedPulse = null;
+				SettleUnLockIcon ();
 		}
 
 }
